Typing in either mobile number box on the purchase order detail editor does not give the same result as typing in the country or telephone boxes. The country and telephone fields are pushed to the bound record before the new mobile text is certain to be there, so anything that weighs the three numbers together can be judged against the previous mobile value. Each mobile edit should reach the record before its sibling fields are pushed again, in both phone groups. The order in which a group is refreshed should be stated once per group. Country and telephone editing must behave as it does now.

The view keeps two groups of three phone boxes in step with the bound record. Whenever one box changes, its handler forces all three Text bindings in that group to update their source. The sequence is the same in all six handlers: country first, then telephone, then mobile. That sequence only works well if the record already holds the edited text when the first push happens, and this is where the handlers differ.

The country and telephone handlers call SetPropertyValue before they push anything, so the typed text is on CurrentInfo before any sibling is written. The mobile handlers have no such step. They go straight to the pushes, and the mobile binding comes last of the three. Nothing in those handlers makes sure that the record has the new mobile text while the country and telephone values are being written.

Suppose the record holds mobile "1380" and the user types a 5, so the box reads "13805". Under the present lines the country push runs, then the telephone push, and both can find "1380" on the record. Only the third push stores "13805". Under the new lines "13805" is pushed first, and the country and telephone pushes that follow find "13805". Both versions end with the same three stored values; what differs is what the record holds while the siblings are written.

That matters when a setter or a validation check looks at more than one of the numbers. Take a rule that wants either a telephone or a mobile number, with the telephone box empty and the mobile box going from "1" to empty. Today the telephone push can be judged while the record still says "1", so it passes, and the mobile value is cleared afterwards with nothing pushing the telephone field again. With the new order the mobile value is already empty when the telephone push happens. Forcing every binding in a group on each keystroke probably exists for rules of this kind, though the rules themselves still have to be checked.

How often the gap shows depends on the update trigger of the mobile bindings. By default a TextBox pushes its Text when it loses focus, and then the record is certainly behind while the user types. If the markup already asks for an update on every change, the new text may get there sooner and the extra push is merely redundant. I would rather have the handler guarantee the order than rely on a binding option set somewhere else.

The obvious alternative is to call SetPropertyValue from the mobile handlers too. I decide against it. That method takes the second segment of the binding path, and its comment says it throws when the path has no dot or when the target property is missing. It also sets the raw text, which fails if the mobile property is not a string. The mobile properties are probably plain strings like the others, but pushing the mobile binding needs no such assumption, because the handler already uses that binding today.

Another option is to keep the handlers as they are and only move the mobile push to the top of its two handlers. That would fix the order, but the same three statements would still be spelled out six times, in two different sequences, with nothing to explain why. The dependency between putting the edited text on the record and refreshing the group is what the mobile handlers miss now. So I put the group refresh into one private method per group and state there what a handler must do before calling it.

In the mobile handlers the mobile binding is therefore pushed twice, once ahead of the group and once in its usual last place. I accept the repetition. The second push writes the same text unless a setter has altered it in between, and it keeps the mobile field evaluated after its two siblings, as it is now. Skipping it would need a special case in the shared order for the sake of one cheap assignment. A mobile setter that counts or reacts to every assignment would notice the additional write, so that is worth a look.

For country and telephone nothing changes in effect. If the country box goes from "8" to "86", the present lines write "86" through SetPropertyValue and then push country, telephone and mobile. The new lines make the same write and the same three pushes in the same order. The handler names and signatures also stay, since the markup probably attaches to them by name.

Two comments need to follow the behaviour. The header says that a handler writes the typed text by reflection, which was never the case for the mobile boxes, so it should mention their route as well. The remark on the first mobile handler says that it only pushes the three bindings, and that stops being true once the edited box goes first.

A test should bind the view to a record whose country and telephone setters note the mobile value they find at that moment. With the mobile bindings left on the lost-focus trigger, changing the mobile text from "1380" to "13805" should make both setters note "13805", and the same should hold for the group whose names end in 1. A second case should record the sequence of writes after a country and a telephone change, to pin down that those stay in country, telephone, mobile order after the initial direct write.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the purchase order detail editor, which keeps two groups of phone text boxes
  * (country, telephone, mobile) synchronised with the view model. On a text change, a handler
- * writes the typed text by reflection onto the matching property of the DataContext's CurrentInfo.
+ * writes the typed text by reflection onto the matching property of the DataContext's CurrentInfo;
+ * the mobile handlers push the edited box's own binding instead.
  * It then forces all three bindings in that group to push to their source, so the bound object
  * reflects every field in the group.
  */
@@ -25,6 +26,36 @@
         }
 
         /// <summary>
+        /// Pushes the current text of one box through its Text binding to the bound object.
+        /// </summary>
+        private static void PushText(TextBox box)
+        {
+            box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// Pushes the first group in a fixed order: country, telephone, mobile. A handler puts
+        /// its own new text on the bound object before calling this, so that no sibling is
+        /// pushed while the object still holds the previous value of the edited box.
+        /// </summary>
+        private void PushPhoneGroup()
+        {
+            PushText(txtContryNo);
+            PushText(txtTelNo);
+            PushText(txtMobileNo);
+        }
+
+        /// <summary>
+        /// Same order and same precondition for the second set of fields, which end in 1.
+        /// </summary>
+        private void PushPhoneGroup1()
+        {
+            PushText(txtContryNo1);
+            PushText(txtTelNo1);
+            PushText(txtMobileNo1);
+        }
+
+        /// <summary>
         /// The target property comes from the Text binding path: for a path A.B.C, splitting on
         /// dots picks the second segment, B. A path without a dot throws IndexOutOfRangeException.
         /// A missing binding, CurrentInfo or target property throws NullReferenceException.
@@ -44,29 +75,25 @@
             // The reflective write happens before the group's bindings push, so the sibling boxes
             // then write their own current text too.
             SetPropertyValue(sender as TextBox);
-            txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            PushPhoneGroup();
         }
 
         private void txtTelNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             
             SetPropertyValue(sender as TextBox);            
-            txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            PushPhoneGroup();
         }
 
         /// <summary>
-        /// Unlike the country and telephone handlers, this one skips the reflective write and only
-        /// pushes the three bindings.
+        /// Unlike the country and telephone handlers, this one does no reflective write. It pushes
+        /// the mobile binding ahead of the group, so the country and telephone boxes are pushed
+        /// when the new mobile text has already been sent to the bound object.
         /// </summary>
         private void txtMobileNo_TextChanged(object sender, TextChangedEventArgs e)
         {            
-            txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            PushText(txtMobileNo);
+            PushPhoneGroup();
         }
 
         /// <summary>
@@ -76,25 +103,21 @@
         {
             
             SetPropertyValue(sender as TextBox);
-            txtContryNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtTelNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtMobileNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            PushPhoneGroup1();
         }
 
         private void txtTelNo1_TextChanged(object sender, TextChangedEventArgs e)
         {
             
             SetPropertyValue(sender as TextBox);
-            txtContryNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtTelNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtMobileNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            PushPhoneGroup1();
         }
 
         private void txtMobileNo1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtContryNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtTelNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtMobileNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            // The mobile binding goes first here too, ahead of its siblings.
+            PushText(txtMobileNo1);
+            PushPhoneGroup1();
         }
     }
 }
